Deciding whether the Open and Archive commands are visible goes to the disk each time, and both ask about the same recording folder one after the other. When recordings sit on a slow or disconnected drive, selecting an entry pays for that wait twice while the interface is being updated. Checking both commands for one entry in quick succession should cost a single disk lookup. It is acceptable for the answer to lag behind the disk by up to half a second, except right after a command's handlers have run, when visibility must reflect the disk again.

The cost I am after sits in the two IsVisible overrides. OpenRecordingLibrarySetCommand and ArchiveRecordingLibrarySetCommand each return entry != null && Directory.Exists(entry.Path), so each call is a file system lookup. On a local disk that is cheap. On a network path, a sleeping disk or a drive that has gone away, the same call can block for a long time, and the caller simply waits.

What makes this a hot path is how the commands are used. StudyLibrarySet hands out the archive and open commands as a pair, and SubjectExplorerPanel sets each control's Visible from command.IsVisible(_activeEntry). One selected entry therefore asks the same question about the same folder twice, almost certainly on the interface thread. The second lookup tells nobody anything new.

I could move the check off the interface thread, but IsVisible returns a bool synchronously and the panel assigns it directly, so that would mean a new contract for every caller. I could also drop the check and let Open fail later, but hiding commands for missing folders is the point of these overrides. Keeping the signature and removing only the repeated lookup is the smallest thing that helps.

The shared answer needs a home that both commands reach. A field on each command does nothing, because the duplication is between two different objects. An intermediate base class would work, but it would still need static state, and it would change the hierarchy for no gain. I prefer a small internal static class, RecordingFolderProbe, that holds the last folder asked about, the answer and its age. One remembered folder is enough, since the pattern is several commands for one active entry. If callers alternate between folders, they pay one lookup per call, as they do now.

The price is staleness, so the lifetime has to be short. I settle on 500 milliseconds: comfortably longer than the gap between two consecutive checks, and short enough that a person is unlikely to notice. The present check already has a gap of its own, because the folder can vanish between the moment a button is shown and the moment it is clicked. The age starts once the lookup has returned, not when it begins. That matters in exactly the slow case: if a lookup takes three seconds and the age counted from its start, the answer would be expired on arrival and the second command would wait another three seconds.

Take an entry whose folder exists, with both commands asked back to back. Today there are two calls to Directory.Exists, and both commands return true. With the probe, the first call looks at the disk and stores true, the second finds the same path with an age under 500 milliseconds and returns true without touching the disk. For a missing folder the answers are false and false either way, and negative answers are remembered too, which is useful because an unreachable location is likely to be the slowest one.

Now a case where the result differs. The folder is found at time zero, something outside the program deletes it 100 milliseconds later, and a command is asked again at 200 milliseconds. Today that gives false; with the probe it gives true. Asked at 600 milliseconds, both give false. Reusing an answer does not restart its age, so steady polling cannot keep an old answer alive. The comment on the open command says that the folder is checked at the moment of the call, so it has to be reworded to admit the delay.

There is one moment when even half a second is wrong: when the program itself changes the folder. Handlers attached to OnExecute may well archive, move or delete the recording and then refresh the panel. So the base Execute forgets the remembered answer before raising the event, which covers a refresh made inside a handler, and again afterwards, in case something asked midway and stored an answer that the handler then made false. The second reset belongs in a finally block so that a handler that throws still leaves nothing stale behind, and the exception travels on as before.

With no handler attached, Execute still does nothing at all, which keeps its comment true apart from the added sentence. A subclass that overrides Execute without calling the base, as ShowPropertiesCommand may do, does not trigger the reset. For those the half second limit is the only protection, which I find acceptable.

The edge cases in the probe are few. A null entry still returns false before any lookup. A null path compares equal to a remembered null and gives the false that Directory.Exists gives for null. Paths are compared ordinally, so two spellings of the same folder just cause another lookup. If the path on an entry changes, the new value does not match and is looked up afresh.

For threads, I keep the path, the answer and the age in one immutable object behind a volatile reference, so a reader never pairs one folder's path with another's answer. I do not want a lock held across Directory.Exists, since that would let one slow drive block checks for other folders. Two threads may both look up the same folder, which is harmless. A Stopwatch measures the age because it does not jump when the system clock is adjusted; this needs System.Diagnostics.

A test should pin down behaviour that does not hang on timing. Create a temporary folder, see that both commands are visible, attach a handler that deletes the folder, call Execute, and expect both to be hidden straight away. A second test should ask about an existing folder and then at once about a missing one, expecting true and then false, to prove that the path is part of the match. A third can delete the folder from outside, wait well past half a second and expect false. I also want a remark on the base IsVisible that it is asked often, so that later overrides stay cheap.

@@ -3,9 +3,11 @@
  * label and ID and decides per entry whether it is visible. The base Execute only raises
  * OnExecute, so subclasses either override it or depend on handlers attached to that event. A
  * filter holds a query with an ordering, and CreateStatusFilter builds one matching a single
- * recording status.
+ * recording status. Commands that depend on the recording's folder share one short-lived
+ * disk check, because they are asked about the same entry one after the other.
  */
 using System;
+using System.Diagnostics;
 using BraneRix.Statistics;
 using BraneRix.CommonStrings;
 using System.IO;
@@ -21,18 +23,28 @@
         public event EventHandler OnExecute;
         /// <summary>
         /// The workspace, entry and set arguments are not used here; nothing happens when no
-        /// handler is attached.
+        /// handler is attached. Handlers may move or delete the recording's folder, so the
+        /// remembered folder check is dropped before and after they run.
         /// </summary>
         public virtual void Execute(IWorkspace workspace, RecordingEntry entry, BaseLibrarySet set)
         {
             if (OnExecute != null)
             {
-                OnExecute(this, EventArgs.Empty);
+                RecordingFolderProbe.Forget();
+                try
+                {
+                    OnExecute(this, EventArgs.Empty);
+                }
+                finally
+                {
+                    RecordingFolderProbe.Forget();
+                }
             }
         }
 
         /// <summary>
-        /// By default a command is visible whenever an entry is given.
+        /// By default a command is visible whenever an entry is given. This is asked of each
+        /// command for the active entry, so overrides should stay cheap.
         /// </summary>
         public virtual Boolean IsVisible(RecordingEntry entry)
         {
@@ -64,12 +76,12 @@
         }
 
         /// <summary>
-        /// Shown only when the recording's folder exists on disk at the moment of the check, so the
-        /// result can change between calls.
+        /// Shown only when the recording's folder exists on disk. The result can change between
+        /// calls, and may lag behind the disk by the short lifetime of the shared folder check.
         /// </summary>
         public override bool IsVisible(RecordingEntry entry)
         {
-            return entry != null && Directory.Exists(entry.Path);
+            return entry != null && RecordingFolderProbe.Exists(entry.Path);
         }
     } // OpenRecordingLibrarySetCommand
 
@@ -83,9 +95,56 @@
 
         public override bool IsVisible(RecordingEntry entry)
         {
-            return entry != null && Directory.Exists(entry.Path);
+            return entry != null && RecordingFolderProbe.Exists(entry.Path);
         }
     } // ArchiveRecordingLibrarySetCommand
+
+    /// <summary>
+    /// Checks whether a recording's folder exists and remembers the last answer for a moment, so
+    /// that several commands asked about one entry cost a single disk lookup.
+    /// </summary>
+    internal static class RecordingFolderProbe
+    {
+        private const long LifetimeMilliseconds = 500;
+
+        // Immutable, so that a reader on another thread never sees a path with the wrong answer.
+        private sealed class Answer
+        {
+            public readonly string FolderPath;
+            public readonly bool FolderExists;
+            public readonly Stopwatch Age;
+
+            public Answer(string folderPath, bool folderExists)
+            {
+                FolderPath = folderPath;
+                FolderExists = folderExists;
+                Age = Stopwatch.StartNew();
+            }
+        }
+
+        private static volatile Answer _last;
+
+        public static bool Exists(string folderPath)
+        {
+            Answer last = _last;
+            if (last != null
+                && String.Equals(last.FolderPath, folderPath, StringComparison.Ordinal)
+                && last.Age.ElapsedMilliseconds < LifetimeMilliseconds)
+            {
+                return last.FolderExists;
+            }
+
+            // The age starts after the lookup, so a slow drive does not use up the lifetime.
+            Answer fresh = new Answer(folderPath, Directory.Exists(folderPath));
+            _last = fresh;
+            return fresh.FolderExists;
+        }
+
+        public static void Forget()
+        {
+            _last = null;
+        }
+    } // RecordingFolderProbe
 
     public class LibrarySetFilter
     {
